The occluder reacts to the player's position instantly, every frame. A player standing on or walking along the edge of the trigger shape crosses in and out repeatedly, so the listed objects and tagged entities flicker between shown and hidden. A quick step across a doorway has the same effect. Designers need a way to require the player to stay on the new side for a set time before the inside or outside action takes effect, with separate times for entering and leaving. There should also be a choice of whether that time keeps running while the game is paused. With no delay set, behaviour must stay exactly as it is today.

Today `Update` asks `triggerShapeCollection.IsInside(pos, false)` once per frame. It feeds the answer straight into the `if (isInside)` block that picks `wanted`, then calls `SetItemsWanted(wanted)`. No state is carried between frames. The items therefore follow the raw result of a single point test, and that result changes on the exact frame the player's `WorldPosition` crosses the shape boundary. `SetItemsWanted` then calls `SetActive` on every listed GameObject whose `activeSelf` differs and that passes the area test. It calls `SetHidden` on every tagged entity that passes the area test. So each boundary crossing is visible right away. A player hovering on the edge makes whole groups of objects pop on and off.

I want to smooth the input, not the output. The cleanest place is between the raw `IsInside` result and the `wanted` decision. A small piece of state remembers which side has been accepted. A change of side is accepted only after it has lasted long enough. Everything downstream stays untouched: the `wanted` mapping, `IsPositionOfItemValid` and `SetItemsWanted`. The per-frame application in `SetItemsWanted` must also keep running every frame, because it is what catches entities that appear under a listed tag after the player has already crossed.

The code suggests other approaches, but they are worse. One is to call `SetItemsWanted` only when `wanted` changes, which would cut the per-frame work. But it would stop newly found entities from being updated. It also does nothing about a player who genuinely stands on the boundary for seconds. Another is to delay inside `SetItemsWanted` per item. That would mean tracking state for every GameObject and every entity, and entities are looked up fresh by tag each frame, so there is nothing stable to attach timers to. One timer on the trigger state is simpler and matches how designers think about it: "the player has to be in the room for half a second".

Entering and leaving often want different timings. A typical setup hides an interior's roof as soon as the player walks in, but keeps it hidden briefly after they step out. So I add two public floats, `enterDelay` and `exitDelay`. Both default to `0.0f`. I also add `useUnscaledTime`, which chooses between `Time.unscaledTime` and `Time.time`. With scaled time, a delay started just before a pause simply waits until play resumes. With unscaled time, it finishes during the pause. The choice lives in a tiny `CurrentTime` helper, so the timing logic reads the same either way.

The new `ResolveInsideState(bool isInside)` keeps four private fields. `hasAcceptedState` says whether anything has been accepted yet, `acceptedInside` is the side the items follow, `pendingInside` is the side being timed, and `pendingSince` is when that timing started. On the first call it accepts the raw value at once. Without that, a level that starts with the player inside would show the outside action for `enterDelay` seconds first. If the raw value equals the accepted side, any pending switch is dropped and the accepted side is returned. If it differs, and the pending side is not yet that new side, the timer starts now. The switch is accepted once `now - pendingSince >= delay`, where the delay is `enterDelay` when the new side is inside and `exitDelay` when it is outside.

The `>=` comparison is what keeps the default behaviour identical. With both delays at zero, a crossing sets `pendingSince = now` and then tests `now - now >= 0`, which is true on the same frame. So the accepted state always equals the raw `IsInside` result, just as the current code uses it directly. A negative delay from a careless inspector entry behaves like zero for the same reason, and I find that acceptable without an extra clamp.

Here is a worked example with `onTargetInside` set to Hide and `enterDelay` at 0.5. The player starts outside, steps in at t = 10.0 and steps back out at t = 10.3. Under the present lines, `wanted` becomes false at 10.0, so the items hide, and true again at 10.3, so they show. Under the new lines, the timer starts at 10.0. At 10.3 the raw value matches the accepted outside side again, so the pending switch is dropped and the items never change. If the player instead stays inside, the first frame with a time of at least 10.5 accepts inside, and `wanted` becomes false from then on.

Now take `exitDelay` at 1.0, with the player accepted as inside, stepping out at t = 20.0. The items keep following the inside action until the first frame at or after 21.0. If the player steps back in at 20.4 and out again at 20.6, the timer restarts at 20.6, not 20.0. This is deliberate: the delay measures one continuous stay on the new side. Stepping back resets `pendingInside` to the accepted side, so the next crossing is treated as fresh.

Two situations should reset the accepted state so that stale timing does not leak. The first is when the component is disabled. A pending switch from before the disable should not complete the moment it is re-enabled, so `OnDisable` clears `hasAcceptedState` and the first test afterwards is accepted immediately. The second is the `Update` guard failing, because `AppManagerSomerville.IsGameAndMainPlayerReady` is false or the collection is missing. This probably covers level loads and respawns, where the player's next position has nothing to do with the last one. Clearing `hasAcceptedState` in an `else` branch means the first ready frame applies the correct side straight away, instead of waiting out a delay for a teleport.

Some comments become wrong and need fixing. The comment inside the `if (isInside)` block talks about "a player inside". It now has to talk about the accepted side, because the local `isInside` now holds the resolved value rather than the raw test. The file's header comment says the occluder tests the position each frame and acts on it. It needs a sentence explaining that the optional delays make a crossing count only after the player has stayed on the new side. Each new public field gets a `Tooltip` under a `Header`, following how the existing fields are grouped.

Callers are unaffected. The class keeps its name, its existing public fields keep their names and defaults, and the new fields default to values that reproduce the current behaviour. Saved scenes that already contain this component deserialize the new fields as zero and false, so nothing changes for them until a designer sets a delay. `IsPositionOfItemValid` still uses the raw `triggerShapeCollection` for the area test, which is correct. That test concerns where an item is, not where the player is.

A test should pin down several things. With both delays at zero, the items switch on the very frame of crossing, as today. With `enterDelay` set, a crossing shorter than the delay changes nothing. A stay of at least the delay switches on the first frame at or past it. A back-and-forth crossing restarts the timer. Disabling and re-enabling, and the player becoming not ready and ready again, both accept the current side immediately. Another test should show that entities appearing under a listed tag while the accepted state is steady still receive `SetHidden` every frame. Finally, a test should check that with `useUnscaledTime` set, a delay completes while `Time.timeScale` is zero.

@@ -3,6 +3,8 @@
  * inside this object's `ShapeCollection`. It then shows or hides the listed GameObjects and every
  * entity found for the listed tags. `onTargetInside` chooses what being inside means, and being
  * outside does the opposite. An optional area test limits which items are changed.
+ * Optional enter and exit delays make a crossing of the boundary count only once the player has
+ * stayed on the new side for that long, so brief or repeated crossings do not make items flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,33 @@
         [Header("What we do when target is inside triggerTarget")]
         public eAction onTargetInside = eAction.Show;
 
+        [Header("Optionally delay the switch so brief crossings of the boundary are ignored")]
+        [Tooltip("Seconds the target must stay inside before the inside action is applied")]
+        public float enterDelay = 0.0f;
+        [Tooltip("Seconds the target must stay outside before the outside action is applied")]
+        public float exitDelay = 0.0f;
+        [Tooltip("Measure the delays in real time so they still run while the game is paused")]
+        public bool useUnscaledTime = false;
+
+        /// <summary>
+        /// The side the items currently follow, and the side being timed before it is accepted.
+        /// </summary>
+        bool hasAcceptedState;
+        bool acceptedInside;
+        bool pendingInside;
+        float pendingSince;
+
         // Start is called before the first frame update
         void Start()
         {
             triggerShapeCollection = GetComponent<ShapeCollection>();
+        }
+
+        void OnDisable()
+        {
+            // A switch still waiting on its delay is dropped; after re-enabling, the first test
+            // is accepted at once.
+            hasAcceptedState = false;
         }
 
         // Update is called once per frame
@@ -54,12 +79,12 @@
             {
                 Vector3 pos = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().WorldPosition;
 
-                bool isInside = triggerShapeCollection.IsInside(pos, false);
+                bool isInside = ResolveInsideState(triggerShapeCollection.IsInside(pos, false));
                 bool wanted;
                 if (isInside)
                 {
-                    // Example: with `onTargetInside` set to Hide, a player inside gives `wanted`
-                    // false and a player outside gives true.
+                    // Example: with `onTargetInside` set to Hide, a player accepted as inside gives
+                    // `wanted` false and a player accepted as outside gives true.
                     wanted = (onTargetInside == eAction.Show);
                 }
                 else
@@ -69,6 +94,56 @@
 
                 SetItemsWanted(wanted);
             }
+            else
+            {
+                // Without a player there is nothing to time; the next test is accepted at once.
+                hasAcceptedState = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inside state the items should follow. A change of `isInside` is only
+        /// accepted once it has lasted `enterDelay` (when going inside) or `exitDelay` (when going
+        /// outside) seconds; until then the previously accepted state is kept. The first test is
+        /// accepted at once.
+        /// </summary>
+        bool ResolveInsideState(bool isInside)
+        {
+            float now = CurrentTime();
+            if (!hasAcceptedState)
+            {
+                hasAcceptedState = true;
+                acceptedInside = isInside;
+                pendingInside = isInside;
+                pendingSince = now;
+                return acceptedInside;
+            }
+
+            if (isInside == acceptedInside)
+            {
+                // Back on the accepted side, so any pending switch is dropped.
+                pendingInside = acceptedInside;
+                return acceptedInside;
+            }
+
+            if (pendingInside != isInside)
+            {
+                // The target has just crossed the boundary; start timing the new side.
+                pendingInside = isInside;
+                pendingSince = now;
+            }
+
+            float delay = isInside ? enterDelay : exitDelay;
+            if (now - pendingSince >= delay)
+            {
+                acceptedInside = isInside;
+            }
+            return acceptedInside;
+        }
+
+        float CurrentTime()
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         /// <summary>
